A related project whose description already contains three dots, such as "Wait... there is more", never has that description cut down to the space beside the thumbnail, so long ones spill out of the row. Such descriptions should be fitted like any others. Text the row has already shortened must still be left alone on later frames. IsTextEllipsized should accordingly report only text this row shortened itself.

Update fits the description when the title column is taller than the thumbnail background or when descriptionUpdated is set, but only if IsTextEllipsized returns false. That method searches for "..." anywhere in the string. The check exists so that a description shortened on one frame is not processed again on the next, but it cannot tell dots added by the fitting from dots the author typed. Any description with its own three dots is therefore treated as finished before it has been measured at all, and one that is too long keeps its full length.

Take "Wait... a long tour of the heart" in a box too small for it. Today IndexOf gives 4, which is greater than -1, so the fitting is skipped and the whole text stays. With the new check nothing has been remembered yet, so the text is passed to EllipsizeString. Suppose that returns "Wait... a long...": it differs from the input, so the row remembers it, and on the next frame the label text matches the remembered value and is skipped. A short description such as "Soon..." also goes through the fitting now, presumably comes back unchanged, and looks the same as before.

I considered testing only whether the text ends in "...", but an author can finish a sentence that way too, so the same fault would remain for those descriptions. Remembering the row's own result answers the real question directly. I keep IsTextEllipsized as the place where the decision is made, with its name and signature intact, so anything that overrides it still takes effect. Its answer does change for a direct caller: dots alone no longer make it return true. The search page and the related page assign project data, set the manager and initialize the rows, none of which depends on that answer.

I store a result only when fitting actually changed the text. If every fitted text were remembered, an unshortened description would be locked after its first pass and would not be cut if the space shrank later, which works today for text without dots. The stored value is read back from the label after SetText rather than taken from the local string, because the next frame compares against GetText, and the label may not return exactly what it was given. A description assigned later differs from the remembered one and is fitted afresh. A text that has been shortened still does not grow back when more room appears; that limit exists now and is a separate matter.

A test should pin down four cases: a long description with dots in the middle is shortened, a long one ending in dots is shortened, a short one with dots keeps its exact text, and a shortened description stays identical over several further updates. It is also worth replacing a shortened description with a new long one and setting descriptionUpdated, to confirm that the remembered value does not block the new text.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private float imageAspectRatio = 1f;
 
+	/// <summary>
+	/// The description text as this row last shortened it, or null while nothing has been shortened;
+	/// IsTextEllipsized compares against it.
+	/// </summary>
+	private string ellipsizedDescription = null;
+
 	public override void Awake() {
 		base.Awake();
 	}
@@ -83,8 +89,9 @@
 			// The description is fitted again when the title column has grown taller than the
 			// thumbnail or when descriptionUpdated asks for it.
 			if((titlePadding.rectTransform.rect.height > projectThumbnailBackground.rectTransform.rect.height || descriptionUpdated)){
-				// Text that already contains "..." counts as already fitted and is not processed
-				// again, so a fit that added an ellipsis is not repeated every frame.
+				// Text that this row has already shortened is not processed again, so a fit that
+				// added an ellipsis is not repeated every frame. Dots written by the author do not
+				// count.
 				if(!IsTextEllipsized(description.label.GetText())){
 					// The usable width is the title column minus its left and right padding; for
 					// example, a 211-wide column with the 11 and 0 padding from
@@ -101,9 +108,17 @@
 
 					// The box is floored to whole pixels before the text is truncated; a width of
 					// 200.6 becomes 200.
-					string ellipsizeString = kUtils.EllipsizeString(description.label.GetText(), Mathf.FloorToInt(relatedPageProjectData.relatedStruct.descriptionRect.width), Mathf.FloorToInt(relatedPageProjectData.relatedStruct.descriptionRect.height), description.fontData.guiStyle);
+					string descriptionText = description.label.GetText();
+					string ellipsizeString = kUtils.EllipsizeString(descriptionText, Mathf.FloorToInt(relatedPageProjectData.relatedStruct.descriptionRect.width), Mathf.FloorToInt(relatedPageProjectData.relatedStruct.descriptionRect.height), description.fontData.guiStyle);
 
 					description.label.SetText(ellipsizeString);
+
+					// Only a text that was really shortened is remembered, so an unchanged one can
+					// still be fitted again when the box gets smaller. It is read back from the
+					// label because the next check compares against the label's text.
+					if(ellipsizeString != descriptionText){
+						ellipsizedDescription = description.label.GetText();
+					}
 				}
 
 				// The flag is cleared whether or not the text was changed, so one request triggers
@@ -114,8 +129,9 @@
 	}
 
 	public virtual bool IsTextEllipsized(string _text){
-		// Any three dots in a row count, including dots that belong to the description itself.
-		return _text.IndexOf("...") > -1;
+		// Only the exact text this row produced by shortening counts; dots that belong to the
+		// description itself do not.
+		return _text == ellipsizedDescription;
 	}
 
 	public virtual void UpdateProjectImage(){
